The player's options (sound, expert module view, recording) can only be set one at a time on the settings asset. A screen showing them cannot learn that another part of the game changed one. The only way back to the stored values is to initialize the whole asset again, and the default values exist only as literals in the loading code.

An options screen should be able to drop unsaved changes, return every option to its default, and be told once whenever the options really change. Returning to defaults must not touch stored values until the options are saved. Stored keys and defaults stay as they are.

The three options, SoundEnabled, ExpertModuleView and RecordingEnabled, are plain auto-properties today. Assigning one changes a value in memory and nothing else happens. Initialize fills them from PlayerPrefs, using 1 as the fallback for sound and 0 for the other two. Those fallbacks are the only place in this part of the class where the defaults are stated.

That is enough to start the game, but it is thin for an options screen. If the player flips two switches and then cancels, the screen has to remember the earlier values itself or call Initialize again. Initialize also runs base.Initialize(), which is a heavier thing to ask for than putting three booleans back. I do not know what the base method does on a second call, so I do not want a cancel button to depend on it.

Going back to defaults has a similar problem. A screen would have to repeat the knowledge that sound is on and the other two are off. If a default changed later, the loading code and the screen could disagree without anyone noticing. The class that owns the options should also own their defaults.

The third gap is notification. If sound is switched from a pause menu while a settings panel is open, the panel has no way to hear about it except by polling. This matters more once discarding and resetting exist, because those operations change several options behind the back of whatever is displaying them.

I group the three values in a small private struct, PlayerOptions, and keep one instance in _options. The properties stay public with the same names, types and accessors, so code that reads or assigns them compiles unchanged. Each setter copies the struct, changes its own field and passes the copy to ApplyOptions. Every change therefore goes through one method, whether it touches one option or all three.

The obvious alternative is three backing bool fields, with the event raised in each setter. A reset would then assign three properties and could raise the event three times, and a listener would see half-finished combinations in between. With the struct, ApplyOptions compares the whole new value with the old one, stores it, and raises OptionsChanged at most once. By the time a handler runs, all three properties already show the final state.

ReloadOptions takes over the reading that Initialize does now, and Initialize calls it after base.Initialize(). Using one method for both start-up and cancelling means that the two cannot drift apart. I considered keeping a second in-memory copy of the last saved options to restore from. However, PlayerPrefs already holds that state, and a copy would be one more thing to keep in step with Save.

ResetOptions applies DefaultOptions, a static value in which only SoundEnabled is set to true; the other two fields keep the struct's false. It deliberately does not write anything to PlayerPrefs. The player can press reset, look at the result, and still cancel, because ReloadOptions brings back what was stored. Making the reset permanent takes a call to Save, just as it does for any other change.

Take a player whose stored values are 1 for sound, 0 for expert view and 0 for recording. Setting ExpertModuleView to true today gives true, true, false in memory, and nobody is told. Getting back to true, false, false requires assigning the property again or running Initialize. With the new code the same assignment raises OptionsChanged once, and ReloadOptions then restores true, false, false and raises it once more. A second ReloadOptions finds equal values and raises nothing.

Now take stored values of 0, 1 and 1, loaded as false, true, true. ResetOptions moves all three options at once to true, false, false, and listeners get a single call rather than three. If Save is not called, ReloadOptions returns false, true, true. If no keys are stored at all, ReloadOptions and ResetOptions both end at true, false, false, because the PlayerPrefs fallbacks are now taken from DefaultOptions. Those are the same results that the literals 1, 0 and 0 produce today.

Start-up needs some care. Before Initialize runs, the struct is all false, which matches what the auto-properties return at that point now. When Initialize loads sound as true, that counts as a change, so anything already subscribed is told. I think this is right, since an early listener would otherwise keep showing sound as off. Nothing can be subscribed to this event today, so no existing code is surprised by it.

Handlers are called synchronously from the setter. A handler that assigns the value an option already has causes no further call, because SameAs stops it in ApplyOptions, so a toggle that writes its own state back does not loop. The settings asset probably outlives individual screens, so a screen that subscribes has to unsubscribe when it closes. The event is declared as a plain Action, which needs the System namespace, and carries no arguments, because a listener can read the three properties directly.

The storage format does not move. ReloadOptions reads through the same three key constants and still treats any non-zero integer as true, so existing installations load what they load now. The class comment says that the options are kept in PlayerPrefs, which blurs the difference between a value in memory and a stored one. Since discarding depends on exactly that difference, I reword it to say that the options reach PlayerPrefs when Save is called.

Tests should start with the three PlayerPrefs keys deleted and check that Initialize gives true, false, false. They should then pin down that assigning an equal value raises no event, that assigning a different one raises exactly one, and that a reset of several options also raises exactly one, with all three final values visible inside the handler. The most important case is the sequence of change, save, reset and reload, which must end at the saved values. That shows both that a reset leaves storage alone and that a reload really reads from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Campaign.Settings;
 using Data;
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's settings asset. The player's options are kept in PlayerPrefs; the balance values come from the config
+/// The game's settings asset. The player's options live here and reach PlayerPrefs when <see cref="Save"/> is called;
+/// the balance values come from the config
 /// that <see cref="ConfigLoader"/> applies over the fields marked with their config keys.
 /// </summary>
 public class Settings : CustomScriptableObject<Settings>
@@ -17,6 +19,27 @@
 	private const string ExpertModuleViewKey = "ExpertModuleView";
 	private const string RecordingEnabledKey = "RecordingEnabled";
 
+	private static readonly PlayerOptions DefaultOptions = new PlayerOptions { SoundEnabled = true };
+
+	private PlayerOptions _options;
+
+	/// <summary>
+	/// The player's options as one value, so that they can be loaded, reset and compared together.
+	/// </summary>
+	private struct PlayerOptions
+	{
+		public bool SoundEnabled;
+		public bool ExpertModuleView;
+		public bool RecordingEnabled;
+
+		public bool SameAs(PlayerOptions other)
+		{
+			return SoundEnabled == other.SoundEnabled
+				&& ExpertModuleView == other.ExpertModuleView
+				&& RecordingEnabled == other.RecordingEnabled;
+		}
+	}
+
 	public string applicationVersionHACK = "1.11";
 	public string bundleVersionCode = "111";
 	public string googlePlayRateURL = "market://details?id=com.example.game";
@@ -27,9 +50,43 @@
 	/// </summary>
 	public Sprite[] leagueIcons;
 
-	public bool SoundEnabled { get; set; }
-	public bool ExpertModuleView { get; set; }
-	public bool RecordingEnabled { get; set; }
+	/// <summary>
+	/// Raised after the player's options change; once even when several of them change together.
+	/// </summary>
+	public event Action OptionsChanged;
+
+	public bool SoundEnabled
+	{
+		get { return _options.SoundEnabled; }
+		set
+		{
+			var options = _options;
+			options.SoundEnabled = value;
+			ApplyOptions(options);
+		}
+	}
+
+	public bool ExpertModuleView
+	{
+		get { return _options.ExpertModuleView; }
+		set
+		{
+			var options = _options;
+			options.ExpertModuleView = value;
+			ApplyOptions(options);
+		}
+	}
+
+	public bool RecordingEnabled
+	{
+		get { return _options.RecordingEnabled; }
+		set
+		{
+			var options = _options;
+			options.RecordingEnabled = value;
+			ApplyOptions(options);
+		}
+	}
 
 	/// <summary>
 	/// Experience needed to reach each level, by level; past the end the last step keeps growing by the same amount.
@@ -142,9 +199,7 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		SoundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
-		ExpertModuleView = PlayerPrefs.GetInt(ExpertModuleViewKey, 0) != 0;
-		RecordingEnabled = PlayerPrefs.GetInt(RecordingEnabledKey, 0) != 0;
+		ReloadOptions();
 	}
 
 	/// <summary>
@@ -158,6 +213,42 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts the player's options back to what PlayerPrefs holds, dropping the changes that were not saved.
+	/// </summary>
+	public void ReloadOptions()
+	{
+		ApplyOptions(new PlayerOptions
+		{
+			SoundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, DefaultOptions.SoundEnabled ? 1 : 0) != 0,
+			ExpertModuleView = PlayerPrefs.GetInt(ExpertModuleViewKey, DefaultOptions.ExpertModuleView ? 1 : 0) != 0,
+			RecordingEnabled = PlayerPrefs.GetInt(RecordingEnabledKey, DefaultOptions.RecordingEnabled ? 1 : 0) != 0
+		});
+	}
+
+	/// <summary>
+	/// Sets the player's options to their defaults. PlayerPrefs keeps the old ones until <see cref="Save"/> is called.
+	/// </summary>
+	public void ResetOptions()
+	{
+		ApplyOptions(DefaultOptions);
+	}
+
+	private void ApplyOptions(PlayerOptions options)
+	{
+		if (options.SameAs(_options))
+		{
+			return;
+		}
+
+		_options = options;
+		var handler = OptionsChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	public long GetXPRequirementForLevel(int level)
 	{
 		var last = XpRequirements.Count - 1;
